Breadth-first hierarchy enumerators keep fragile state. Calling Reset halfway mixes children from the abandoned walk into the new one, a sibling collection that is empty when its turn comes ends the walk early, and child enumerators are never disposed.

Rework the traversal so that Reset starts clean with no current result, empty collections are skipped, and every opened enumerator is released, also on Dispose. Children should be read once, with contents enumerated only when their turn comes, and not at all for pruned items. A finished or disposed walk stays finished until Reset. Visiting order and late pruning must stay.

The base enumerator spreads its position over several fields: a list of sibling collections for the current level, an enumerator over that list, an enumerator over the collection in progress, and a second list that gathers the next level. MoveNext first decides whether the children of the previously returned item belong in the next-level list, then looks for the next item. The order it produces is right for a quiet tree, but the state is easy to leave inconsistent, and three faults follow from it.

The first is Reset. It rebuilds the next-level list with just the source and promotes it to the current level, but it leaves _currentHier and Current as they were. The following MoveNext therefore treats the last item of the abandoned walk as if it had just been returned, and queues its children into the fresh walk.

Take a root with children A and B, where A has child C. I call MoveNext twice, so A is current, and then Reset. The next MoveNext puts A's children into the next-level list before it yields root. The one after that appends root's children behind them. The restarted walk comes out as root, C, A, B, C instead of root, A, B, C. After the rework Reset drops the pending decision about A, so the same calls give root, A, B, C.

The second fault is the long condition in MoveNext. When the collection in progress runs out, it moves to one more collection, either a sibling or the first of the next level, and tries that collection exactly once. If it has nothing to give, the whole expression is false and MoveNext reports the end, although further collections may still be waiting.

The Children.Any() check makes this rare, because an empty collection is not queued. But that check runs when the children are scheduled, and the collection is enumerated only later. Suppose root has A and B, A has C, and B has D, and the consumer empties A's children while B is current. A's collection is already queued, so the next step opens it, finds nothing and returns false. The consumer sees root, A, B and never reaches D. With a loop that carries on to the next waiting collection, it gets root, A, B, D.

The third fault is that Dispose is empty and nothing else disposes _currentEnumerator either. Each collection the walk passes through has its enumerator opened and then overwritten. For a plain list that costs nothing, but Children ends up as an IEnumerable<THier>, and one built from an iterator with a finally block, or over a reader of some kind, would never be told that the walk is done with it.

The two level lists are more machinery than breadth-first order needs. If every item's children are appended to a single first-in, first-out queue as the item is left behind, the collections come out in the same sequence: all those belonging to one level are queued before any belonging to the next. So I replace both lists and the outer enumerator with one Queue<IEnumerable<THier>>, and keep a single _currentEnumerator that may be null between collections. Reset and Dispose then have little to clean, and the step that moves to the next collection is the natural place to release the finished one.

I considered patching the existing shape instead: clear _currentHier in Reset, turn the condition into a loop, and add Dispose calls where enumerators are replaced. That would work, but the level promotion and the sibling step would each need the same care, and the expression in MoveNext would get harder to read. Rewriting the method as an iterator with yield return would be shorter still, but iterators do not support Reset, which this class offers and its constructor relies on.

Once the loop copes with empty collections, Any() no longer earns its place. It opens an enumerator merely to peek, so a lazily computed Children sequence starts running twice, and the property itself is read up to three times for one item. I read it once into a local, queue it if it is not null, and let the loop discover whether it holds anything. The price is that a leaf with an empty, non-null collection occupies a queue slot until its turn. That is one reference, and it is let go on dequeue. It also means that children added to such a collection before its turn are visited, which fits the rule that contents are read when they are reached. With Any() gone, the System.Linq import has no remaining purpose here.

The timing of the pruning decision has to stay exactly where it is. A consumer may clear EnumerateChildren on a wrapper after receiving it, so the children of the returned item can only be considered at the start of the next MoveNext. I keep that, but ask CanEnumChildren before touching Children. At present the hook comes last in the condition, so a pruned item still has its Children read and probed, which is wasted work if that property loads something. The checks for a null item and a null result remain in front of it.

To record that a decision is outstanding I add a flag, _childrenPending, rather than reusing null as a marker. THier is not constrained to be a class in the base type, so assigning its default does not reliably mean "nothing here". The flag is raised only after a result has been created and lowered once the children have been considered. If the Children getter throws, the flag is still up and a repeated call tries again, as it can today.

The flag also settles what happens past the end. Today a further MoveNext examines the last item again, so a walk that reported its end can resume if that item has gained children or a pruned wrapper's flag is turned back on. Now the flag is down, the queue is empty and the enumerator is null, so the answer stays false until Reset. Dispose brings about the same state through a shared helper, which makes calling it twice harmless. I leave Current alone on Dispose and at the end of the walk, but Reset sets it to null, since no item has been returned at that point.

For callers the ordinary path keeps its shape. HierarchyCollection constructs the item, wrapper and data enumerators from its source and hands each out as an IEnumerator<TResult>; the constructors are untouched. A null source still produces a one-element first collection, so whatever CreateResult does with a null item today it does afterwards as well. A foreach disposes its enumerator when it finishes or breaks off, so the new Dispose probably takes effect in most uses without any caller having to change.

Tests should pin down the two sequences above: Reset in the middle of a walk, and a collection emptied between being queued and being reached. Beyond those, I would use a Children sequence that counts how often it is enumerated and disposed, and check that both counts are one after a full walk, that an early Dispose releases the open one, and that a pruned wrapper's Children are never read. A plain tree with three levels and uneven branches should confirm that the breadth-first order has not moved.

@@ -1,13 +1,13 @@
 /*
  * Breadth-first enumerators over a hierarchy whose items expose Children; they yield the root
- * first and then each level in order. The base class keeps the current level as a list of sibling
- * collections and builds the next level while it walks this one. Subclasses only choose what each
+ * first and then each level in order. The base class keeps a first-in, first-out queue of sibling
+ * collections: the children of each visited item join its end, so a level is always walked to its
+ * end before the next one starts. Subclasses only choose what each
  * visited item becomes: its Data, the item itself, or a HierarchyWrapper whose EnumerateChildren
  * flag can prune a subtree.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MinoVel.Infrastructure.Hierarchy
 {
@@ -29,46 +29,53 @@
 			Reset();
 		}
 
-		private THier _source;
-		/// <summary>
-		/// Sibling collections of the level being walked, together with the enumerators over that
-		/// list and over the collection in progress.
-		/// </summary>
-		private List<IEnumerable<THier>> _currentCollection;
-		private IEnumerator<IEnumerable<THier>> _currentCollectionEnumerator;
+		private readonly THier _source;
+		/// <summary>
+		/// Sibling collections still to be walked, in the order their parents were visited. What is
+		/// left of the current level always stands before the collections of the next one.
+		/// </summary>
+		private readonly Queue<IEnumerable<THier>> _pendingCollections = new Queue<IEnumerable<THier>>();
+		/// <summary>
+		/// Enumerator over the collection in progress; null when no collection is open.
+		/// </summary>
 		private IEnumerator<THier> _currentEnumerator;
 		/// <summary>
-		/// Children collections gathered from items of the current level; this list becomes the
-		/// current level once that level runs out.
-		/// </summary>
-		private List<IEnumerable<THier>> _nextCollection;
+		/// True from the moment an item is returned until the next MoveNext has decided whether its
+		/// children are queued.
+		/// </summary>
+		private bool _childrenPending;
 		private THier _currentHier;
 
+		/// <summary>
+		/// Releases the collection in progress and forgets the queued ones; MoveNext then returns
+		/// false until Reset is called.
+		/// </summary>
 		public void Dispose()
 		{
+			StopWalk();
 		}
 
 		public bool MoveNext()
 		{
 			// Children of the item returned by the previous call are queued only now, so a
 			// consumer can still change that result, for example by clearing EnumerateChildren on
-			// a wrapper, before its subtree is scheduled. Items without children, or whose result
-			// is null, add nothing.
-			if (_currentHier != null && Current != null && _currentHier.Children != null && _currentHier.Children.Any() && CanEnumChildren(Current))
-			{
-				_nextCollection.Add(_currentHier.Children);
-			}
-
-			// Tries the rest of the current collection, then the next sibling collection, then the
-			// next level, and ends when no level remains. Example: a root with children A and B,
-			// where A has child C, yields root, A, B, C.
-			if (!(_currentEnumerator.MoveNext() || (MoveNextColletion() || MoveNextAncestorLevel()) && _currentEnumerator.MoveNext()))
-			{
-				return false;
+			// a wrapper, before its subtree is scheduled.
+			QueuePendingChildren();
+
+			// Tries the rest of the current collection, then each queued collection in turn,
+			// passing over those that are empty by now, and ends when the queue is exhausted.
+			// Example: a root with children A and B, where A has child C, yields root, A, B, C.
+			while (_currentEnumerator == null || !_currentEnumerator.MoveNext())
+			{
+				if (!MoveNextCollection())
+				{
+					return false;
+				}
 			}
 
 			_currentHier = _currentEnumerator.Current;
 			Current = CreateResult(_currentHier);
+			_childrenPending = true;
 
 			return true;
 		}
@@ -77,35 +84,65 @@
 
 		public void Reset()
 		{
-			_nextCollection = new List<IEnumerable<THier>>
-			{
-				new[] {_source}
-			};
-
-			MoveNextAncestorLevel();
-		}
-
-		private bool MoveNextColletion()
-		{
-			if (_currentCollectionEnumerator.MoveNext())
-			{
-				_currentEnumerator = _currentCollectionEnumerator.Current.GetEnumerator();
-				return true;
-			}
-			return false;
-		}
-
-		private bool MoveNextAncestorLevel()
-		{
-			if (!_nextCollection.Any())
+			StopWalk();
+			Current = null;
+			_pendingCollections.Enqueue(new[] {_source});
+		}
+
+		/// <summary>
+		/// Queues the children of the item returned last, once per item. An item that is null,
+		/// whose result is null or whose children are null or refused by the hook adds nothing.
+		/// </summary>
+		private void QueuePendingChildren()
+		{
+			if (!_childrenPending)
+			{
+				return;
+			}
+
+			// The hook is asked first, so Children of a pruned item are never read.
+			if (_currentHier != null && Current != null && CanEnumChildren(Current))
+			{
+				IEnumerable<THier> children = _currentHier.Children;
+				if (children != null)
+				{
+					_pendingCollections.Enqueue(children);
+				}
+			}
+
+			_childrenPending = false;
+		}
+
+		/// <summary>
+		/// Releases the finished collection and opens the next queued one, if any is left.
+		/// </summary>
+		private bool MoveNextCollection()
+		{
+			ReleaseCurrentEnumerator();
+
+			if (_pendingCollections.Count == 0)
 			{
 				return false;
 			}
 
-			_currentCollection = _nextCollection;
-			_nextCollection = new List<IEnumerable<THier>>();
-			_currentCollectionEnumerator = _currentCollection.GetEnumerator();
-			return MoveNextColletion();
+			_currentEnumerator = _pendingCollections.Dequeue().GetEnumerator();
+			return true;
+		}
+
+		private void ReleaseCurrentEnumerator()
+		{
+			if (_currentEnumerator != null)
+			{
+				_currentEnumerator.Dispose();
+				_currentEnumerator = null;
+			}
+		}
+
+		private void StopWalk()
+		{
+			_childrenPending = false;
+			_pendingCollections.Clear();
+			ReleaseCurrentEnumerator();
 		}
 
 		public TResult Current { get; private set; }
@@ -117,7 +154,7 @@
 
 		/// <summary>
 		/// Hook that decides whether a visited result's children are queued; the base always allows
-		/// it.
+		/// it. It is asked before the item's Children are read.
 		/// </summary>
 		protected virtual bool CanEnumChildren(TResult item)
 		{
